When the printer driver fails to open its settings dialog, ChangePrinterSetting returns quietly, as if the user had cancelled. When the driver fails the earlier size query for its settings, the caller gets an OutOfMemoryException that has nothing to do with memory. Both driver failures should reach the caller as a Win32Exception. Confirming and cancelling the dialog must work as before.

DocumentProperties has three kinds of outcome when it shows the dialog: IDOK when the user confirms, the cancel result when they back out, and a negative number when the call itself fails. ChangePrinterSetting only compares the result with IDOK, so the last two collapse into one. The comment above the call shows the same assumption, because it explains any result other than IDOK as a cancel. A user whose driver cannot bring up its dialog sees nothing happen, and the calling code has no way to tell that from a deliberate cancel.

The size query has a related flaw. With mode 0 the function returns a byte count, and the check treats everything at or below zero as an OutOfMemoryException. A negative value is not a size at all; it is the same failure signal. Reporting it as exhausted memory sends whoever reads the error in the wrong direction, since no allocation has been attempted for that buffer yet.

I keep the dialog result in a local and test it for a negative value before comparing it with IDOK. Throwing for everything that is not IDOK would be shorter, but it would turn every ordinary cancel into an exception. Returning a bool from ChangePrinterSetting would change a public signature and still let callers ignore the failure. Win32Exception built from the last error is the natural type, because the comment on the storing step already promises exactly that for a failed store. The last error has to be read straight after the call, so the check comes first.

Take a dialog result of -1: today it is not equal to 1, the block is skipped and the method ends normally; afterwards it raises a Win32Exception. A result of 2, the usual cancel value, still skips the block without an exception, and 1 still goes on to store the settings. For the size query, -1 gives an OutOfMemoryException now and a Win32Exception afterwards. Zero keeps the OutOfMemoryException, since that is a genuine answer with nothing to allocate, and a positive count goes on to AllocHGlobal as before. One limit remains: a driver may return a negative value without setting an error code, in which case the exception's message says little, but the caller still learns that the call failed.

Callers notice two things: an exception where there used to be silence, and a different exception type for the failed size query. Code that catches only OutOfMemoryException around this method would need a look, so I document the exception on the public method. The throw sits inside the try, so the cleanup in the finally block still runs. A test would need a substitute for the native call, and should pin -1, 0, 1 and 2 for the dialog, and -1, 0 and a positive count for the size, with cancel staying silent as the most important case.

@@ -82,6 +82,10 @@
         /// </summary>
         /// <param name="windowHandle">handle of the owner form</param>
         /// <param name="printerName">printername of the printer which setting should be opened.</param>
+        /// <exception cref="Win32Exception">
+        /// A spooler or driver call failed, including a dialog that the driver could not show.
+        /// Cancelling the dialog is not a failure and does not throw.
+        /// </exception>
         public void ChangePrinterSetting(IntPtr windowHandle, String printerName)
         {
             try
@@ -89,11 +93,17 @@
                 this.GetPrinterSettings(printerName);
 
                 // The same DEVMODE pointer is passed as output and input, so the driver edits the
-                // buffer that pPrinterInfo already points to; if the user cancels, the result is
-                // not IDOK and nothing is stored.
-                if (DocumentProperties(windowHandle, pPrinter, printerName, printerInfo.pDevMode, printerInfo.pDevMode, DM_PROMPT |
-                                                                        DM_IN_BUFFER |
-                                                                        DM_OUT_BUFFER) == IDOK)
+                // buffer that pPrinterInfo already points to.
+                Int32 dialogResult = DocumentProperties(windowHandle, pPrinter, printerName, printerInfo.pDevMode, printerInfo.pDevMode,
+                                                        DM_PROMPT | DM_IN_BUFFER | DM_OUT_BUFFER);
+
+                // A negative result means that the driver call itself failed; it must not be
+                // mistaken for a cancel.
+                if (dialogResult < 0)
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                // If the user cancels, the result is not IDOK either, and nothing is stored.
+                if (dialogResult == IDOK)
                 {
                     // Level 9 with command 0 stores the buffer whose pDevMode was just edited, and
                     // a failure surfaces as a Win32Exception after the finally block runs.
@@ -155,7 +165,12 @@
                         // fMode 0 makes DocumentProperties return the number of bytes needed for
                         // the driver's full DEVMODE.
                         Int32 cbNeeded2 = DocumentProperties(IntPtr.Zero, pPrinter, printerName, ptrZero, ref ptrZero, 0);
-                        if (cbNeeded2 <= 0)
+                        // A negative result is a failed driver call and not a size, so it is
+                        // reported with the Windows error.
+                        if (cbNeeded2 < 0)
+                            throw new Win32Exception(Marshal.GetLastWin32Error());
+                        // A size of zero leaves nothing to allocate.
+                        if (cbNeeded2 == 0)
                             throw new OutOfMemoryException();
 
                         pDevMode = Marshal.AllocHGlobal(cbNeeded2);
